The shuttle monster always appears on the player's start tile, even when the player is standing on or next to it, and its two chase speeds are fixed in code. Level designers should be able to tune the chase for this map in the inspector. They need to list other tiles the monster may start on when the player is too close to the usual one, set how close is too close, and set the normal and slowed speeds. Blocked tiles must not be picked. A map where nothing is configured must behave exactly as it does today.

CreateMonsterShuttle takes mPlayerStartTile from the player's character controller, stores it as the nav's mStartPosition and copies that tile's position onto the monster. The player's current position plays no part in the choice. The player object is already in hand, because the same method reads the character controller from it, but nothing compares where he stands with where the monster appears.

That is harmless when the player has walked well away from his start tile. When he is still on it, or one step off, the monster materialises on top of him and the chase is over before it begins. Whether that can happen depends on which event triggers the chase, and that lives elsewhere, so I treat it as something the map's designer should control, not something I can rule out.

The speed has a similar rigidity. With the Floor 3 item flag at Y the nav gets 0.3, otherwise 1.2, both written as literals. Where the monster starts and how fast it moves together decide how fair the chase feels, so tuning one without the other would be half a tool. I want both in the inspector, next to the mMonster field that is already public there.

For the start tile, the simplest idea is a single replacement tile. That only moves the problem, since the player may be standing near the replacement instead. A list of candidate tiles plus a safe distance handles any player position, and it follows the style of this component, which already exposes its scene objects as public fields.

I also consider a delay before the monster appears. It would give the player a head start, but mMonster would then stay unset for a while after CreateMonsterShuttle returns, and anything that reads it straight after the call would probably break. Choosing a tile keeps the method synchronous, so the monster still exists and is placed by the time it returns.

The rule I settle on has three steps. If no candidates are listed, or the usual tile is at least mMonsterSafeDistance from the player, the usual tile is used. Otherwise the nearest candidate that meets the safe distance wins, because the farthest one would often put the monster so far off that the chase loses its pressure. If no candidate meets the distance, the farthest usable tile is taken, with the usual tile also in the running, so the result is never closer to the player than it is today.

Take a player standing at (3, 4) on his own start tile, with a safe distance of 2 and candidates at (4, 4), (3, 7) and (8, 4). The present lines put the monster at (3, 4), right on the player. Under the new rule the usual tile is at distance 0 and is rejected, the candidates measure 1, 3 and 5, and the one at (3, 7) is chosen as the nearest that is at least 2 away. If only (4, 4) were listed, no tile would be safe, and (4, 4) would still win at distance 1 over the usual tile at 0.

The header comment says this controller also sets tile blocking, so a tile that looks fine in the editor may be closed by the time the chase starts. A monster placed on a closed tile might not find a path. I therefore skip any candidate whose csTileInfo has mEnableMove false, and read it when the monster is created so the current state counts. A candidate with no csTileInfo on it is accepted, since there is nothing that says it is blocked. I should check that csTileInfo sits on the tile object itself and not on a child, otherwise the blocking test would be silently passed.

An unassigned slot in the list is an easy slip in the inspector, so that is skipped along with blocked tiles. The usual tile gets no such test. Today it is used without asking whether it is walkable, and a map with no candidates has to keep doing just that.

Distance is measured on x and y only. The map is probably a flat 2D one, where z would serve for draw order, and a z offset between the player and a tile would make a tile under his feet look farther away than it is. The unit is plain world units, so the right value depends on the tile size. I give the safe distance a default of 2, but it has no effect until the list has an entry.

For the speeds, the new fields carry 1.2 and 0.3 as initial values. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the nav receives the same numbers as now. The flag test itself stays, with Y picking the slow value and anything else the normal one. If a designer sets the normal speed to 0.9, a run without the flag gives 0.9 where the present code gives 1.2, and a run with it still gives 0.3.

Nothing changes for callers. CreateMonsterShuttle keeps its signature and still ends with a placed monster. The map's event script uses this controller through IsLittleBoyVisible and ShowLittleBoy, and neither has anything to do with the chase. The helpers that pick and vet a tile can be private, since only CreateMonsterShuttle needs them.

Three comments become wrong and have to move with the behaviour. The header says the monster is built at the player's start tile, the note above the tile controller assignment says the same, and the one above the speed choice quotes 0.3 and 1.2 as a quarter of each other. Once the values are editable that ratio is no longer a fact, so the comment should name the fields instead.

A test should first pin down the unconfigured case: an empty list gives the player's start tile at any player position, with 1.2 or 0.3 depending on the flag. Then it should cover a player exactly at the safe distance, who still gets the usual tile because the comparison is inclusive, and the example above with its nearest safe pick. The remaining cases are a blocked nearest candidate that hands over to the next one, an empty slot that is ignored, and a list in which every entry is blocked, which falls back to the usual tile.

@@ -4,8 +4,9 @@
  * the same object. The third sets tile blocking, the wifi zone and the chair dolls from saved
  * flags. Listener receives popup and event callbacks by tag, and each popup is given the next tag,
  * so the wifi conversation and the companion boy joining run as chains of tags through that one
- * method. CreateMonsterShuttle builds a chasing monster at the player's start tile, with its speed
- * chosen by a flag.
+ * method. CreateMonsterShuttle builds a chasing monster at the player's start tile, or at one of
+ * the tiles listed in the inspector when the player stands too close to it. A flag chooses between
+ * the two speeds set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,28 @@
     public GameObject   mWifiZoneObject;
 
     public GameObject   mMonster;
+
+    /// <summary>
+    /// Other tiles the shuttle monster may start on when the player is too close to his own start
+    /// tile. While this is empty the monster always starts on the player's start tile.
+    /// </summary>
+    public List<GameObject> mMonsterStartTiles = new List<GameObject>();
+
+    /// <summary>
+    /// Distance in world units that the monster should keep from the player when it appears. It
+    /// has no effect while mMonsterStartTiles is empty.
+    /// </summary>
+    public float        mMonsterSafeDistance = 2.0f;
+
+    /// <summary>
+    /// Normal speed of the shuttle monster.
+    /// </summary>
+    public float        mMonsterSpeed = 1.2f;
+
+    /// <summary>
+    /// Speed of the shuttle monster once the Floor 3 item has been used.
+    /// </summary>
+    public float        mMonsterSlowSpeed = 0.3f;
 
     public override void CustomStart()
     {
@@ -288,6 +311,93 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tile the shuttle monster starts on. The default tile is kept when no other
+    /// tiles are listed or when it is far enough from the player.
+    /// </summary>
+    GameObject ChooseMonsterStartTile(GameObject _defaultTile, GameObject _player)
+    {
+        if (mMonsterStartTiles.Count == 0)
+        {
+            return _defaultTile;
+        }
+
+        float kDefaultDistance = GetFlatDistance(_defaultTile, _player);
+
+        if (kDefaultDistance >= mMonsterSafeDistance)
+        {
+            return _defaultTile;
+        }
+
+        // The nearest safe tile keeps the chase tense. The farthest tile is only the fallback for
+        // when no listed tile is safe, and the default tile competes for that place too.
+        GameObject kNearestSafe     = null;
+        float kNearestSafeDistance  = float.MaxValue;
+
+        GameObject kFarthest        = _defaultTile;
+        float kFarthestDistance     = kDefaultDistance;
+
+        for (int i = 0; i < mMonsterStartTiles.Count; i++)
+        {
+            GameObject kCandidate = mMonsterStartTiles[i];
+
+            if (CanMonsterStartOn(kCandidate) == false)
+            {
+                continue;
+            }
+
+            float kDistance = GetFlatDistance(kCandidate, _player);
+
+            if (kDistance >= mMonsterSafeDistance && kDistance < kNearestSafeDistance)
+            {
+                kNearestSafe            = kCandidate;
+                kNearestSafeDistance    = kDistance;
+            }
+
+            if (kDistance > kFarthestDistance)
+            {
+                kFarthest           = kCandidate;
+                kFarthestDistance   = kDistance;
+            }
+        }
+
+        if (kNearestSafe != null)
+        {
+            return kNearestSafe;
+        }
+
+        return kFarthest;
+    }
+
+    bool CanMonsterStartOn(GameObject _tile)
+    {
+        // A slot left unassigned in the inspector is skipped.
+        if (_tile == null)
+        {
+            return false;
+        }
+
+        // Tiles can be blocked while the map runs, so the state is read at the time of the chase.
+        // A tile without csTileInfo has nothing that blocks it.
+        csTileInfo kInfo = _tile.GetComponent<csTileInfo>();
+
+        if (kInfo == null)
+        {
+            return true;
+        }
+
+        return kInfo.mEnableMove;
+    }
+
+    float GetFlatDistance(GameObject _from, GameObject _to)
+    {
+        // Only x and y count, so a different depth does not make a tile look farther away.
+        Vector2 kFrom   = _from.transform.position;
+        Vector2 kTo     = _to.transform.position;
+
+        return Vector2.Distance(kFrom, kTo);
+    }
+
     public void CreateMonsterShuttle()
     {
         // Any playing copy of the whisper is stopped first, and then the whisper is started again.
@@ -313,11 +423,11 @@
 
         //캐릭터 패스파인팅 강제값으로 설정
         csMonsterNav nav = mMonster.GetComponent<csMonsterNav>();
-        // Pathfinding uses this map's tile controller, and the monster starts on the player's
-        // start tile.
+        // Pathfinding uses this map's tile controller. The monster starts on the player's start
+        // tile unless the player is too close to it and another tile is listed.
         nav.mTileController = gameObject.GetComponent<csTileController>();
 
-        GameObject kTile = kChar.mPlayerStartTile;
+        GameObject kTile = ChooseMonsterStartTile(kChar.mPlayerStartTile, kPlayer);
         nav.mStartPosition = kTile;
 
         mMonster.transform.position = nav.mStartPosition.transform.position;
@@ -327,14 +437,15 @@
         kDirection.mPlayerObject = kPlayer;
 
         string kValue = mInfoController.GetStringData("Event_Item_Goosle_Used_Floor_3");
-        // When the Floor 3 item flag is Y, the monster moves at 0.3, a quarter of the normal 1.2.
+        // When the Floor 3 item flag is Y, the monster moves at mMonsterSlowSpeed instead of
+        // mMonsterSpeed. Both are set in the inspector.
         if (kValue == "Y")
         {
-            nav.mSpeed = 0.3f;
+            nav.mSpeed = mMonsterSlowSpeed;
         }
         else 
         {
-            nav.mSpeed = 1.2f;
+            nav.mSpeed = mMonsterSpeed;
         }
     }
 }
